A script parameter can carry a list of allowed values, but only string and secure string parameters get a pick list from it. On a number parameter the list is silently ignored, so a runbook author sees a plain box and can enter a number the script was never meant to take.

Number parameters with listed values should offer them as a pick list, with the first entry as default. A listed value that is not a valid number of the parameter's type, written culture-neutrally without thousands separators, should stop the design with an error naming parameter and value. A missing list should mean no pick list for any type. Bool and date parameters keep their own browsers.

The pick list is today a privilege of the text branch. Inside it, after the IsPassword check, the code asks whether parameterDef.Values has any entries and, if so, calls WithListBrowser and WithDefaultValue on the input designer. Nothing about those two calls is tied to text. They sit there only because that is the branch in which they were written.

The int branch shows the other side. It calls AsInt32 and stops, without a look at Values. Whoever writes a configuration with a handful of permitted CPU counts gets no sign that the list is dropped: no error, no list, no default. That silence is the real weakness, because the configuration looks as if it restricts the choice and it does not.

Take a parameter with InputName CpuCount, DataType System.Int32 and Values 2, 4, 8. Under the present lines the input becomes an Int32 and nothing more. Under the new lines it becomes an Int32, gets a list browser with 2, 4 and 8, and has 2 as its default. A string parameter with thin and thick still gets that list with thin as default, as it does now.

The obvious way would be to repeat the WithListBrowser block in every numeric branch. That gives seven more copies of the same lines, and the next type somebody adds can forget it again, which is exactly how this gap looks today. I prefer to lift the block out of the string branch and run it once after the whole chain. By then the type has been set, so the order of calls for a string input stays the same: the type, then the password protection, then the list.

Running after the chain also takes care of unsupported types. They end in the RunbookException of the last else, so the shared block is never reached with a type that has no branch, and an unresolved name, which leaves dataType null, never gets that far either.

Bool and DateTime must stay out. Each already brings a browser of its own, WithBoolBrowser and WithDateTimeBrowser, and a second browser on the same input would compete with it. I test for those two types explicitly and leave them as they are, with a comment in the date branch so that the omission reads as a decision. A Values list on such a parameter is still ignored.

There is a trap in the null case. The present check calls Any directly on Values, which throws when the list is null. For strings that is the existing behaviour, but a number parameter without a list never touches Values today and designs without trouble. If I moved the check unchanged, such a parameter could suddenly fail. I therefore use a null-tolerant test, the same form as the one on Outputs elsewhere in the class. The side effect is that a string parameter with a null list now simply gets no pick list, which is the sensible reading.

Once a number list is offered, its entries matter. Text cannot be wrong for a string input, but "four" in an Int32 list is an entry the author can pick and that can only fail later, probably when the runbook runs. The class already refuses an unsupported type during design with a RunbookException, so a bad entry gets the same treatment. With Values 2 and four on CpuCount, the present lines design a plain input without complaint; the new lines throw "Value 'four' of parameter CpuCount is not a valid System.Int32."

This is stricter for one kind of configuration: a number parameter whose ignored list contains junk designs today and will not afterwards. I accept that, since the list would otherwise put the junk in front of the author, and dropping bad entries quietly would bring back the same silence I want to remove. An empty entry counts as junk too, because it is not a number.

For the check I considered Convert.ChangeType with the resolved type, which would be one call for all seven types. It needs exceptions as control flow, and for decimal, float and double it allows thousands separators. Under the invariant culture "1,5" would then pass as fifteen, which is the worst outcome for somebody who meant one and a half. Explicit TryParse calls with chosen NumberStyles are longer but refuse "1,5" and accept "1.5".

The invariant culture is the right one for reading the entries, because the configuration should mean the same on every machine. For float and double I allow the exponent form; for decimal I allow only a sign and a decimal point, as the exponent form is not accepted by the default decimal parsing and would probably cause trouble later. The integer types use NumberStyles.Integer, and TryParse also catches range, so -1 on a uint and 3000000000 on an int are refused.

The entries are passed on as they are written, both to the browser and as the default, just as for strings. That keeps the calls in the form already used here. What still has to be checked in the Orchestrator designer is that an Int32 or Decimal input takes a textual default and converts a picked entry properly, in particular a decimal point on a machine with a decimal comma. I expect it does, since pick lists are textual by nature, but it deserves a manual try.

The public surface does not move. RunPowerCliScriptCmd creates the designer and calls DesignScriptInputs and then DesignScriptOutputs with the same configuration, and both keep their signatures. The list of types in the parse check does have to follow the list of numeric branches, so I leave a reminder at the int branch, where the accepted types are already discussed.

Tests should use a substitute design context and pin down a few things: an Int32 parameter with 2, 4, 8 gets the list and default 2; the same parameter with a null or empty list gets neither; the string case keeps its list and first default, also when it is a password; a DateTime with Values gets only its date browser. On the refusing side, "four" for an int, -1 for a uint and "1,5" for a decimal should each throw with the parameter and value in the message, while "1.5" for a decimal passes.

@@ -1,11 +1,13 @@
 /*
  * Adds the design-time inputs and outputs that a script configuration asks for. Each parameter
- * becomes an input whose Orchestrator type follows the .NET type named in its DataType. Outputs
+ * becomes an input whose Orchestrator type follows the .NET type named in its DataType. A string
+ * or number parameter that lists values becomes a pick list of those values. Outputs
  * are either the configuration's own typed outputs or, when it has none, two default string
  * outputs. ScriptResultPublisher applies the same "any outputs" test, so what is designed matches
  * what is published.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using Evmeto.Common.Integration.Exception;
@@ -59,14 +61,6 @@
                 {
                     inputDesigner.PasswordProtect();
                 }
-
-                // A non-empty Values list turns the input into a pick list whose default is the
-                // first entry, e.g. values [thin, thick] default to thin.
-                if (parameterDef.Values.Any())
-                {
-                    inputDesigner.WithListBrowser(parameterDef.Values)
-                                 .WithDefaultValue(parameterDef.Values.FirstOrDefault());
-                }
             }
             else if (dataType == typeof(bool))
             {
@@ -75,6 +69,8 @@
             }
             else if (dataType == typeof(DateTime))
             {
+                // Like bool, DateTime has a browser of its own, so a Values list is not offered
+                // for it.
                 inputDesigner.AsDateTime()
                              .WithDateTimeBrowser();
             }
@@ -93,7 +89,8 @@
             else if (dataType == typeof(int))
             {
                 // Only these numeric types are accepted as inputs; short, byte and the other small
-                // integer types fall through to the exception.
+                // integer types fall through to the exception. A numeric type added to this chain
+                // also needs its check in IsNumberOfType.
                 inputDesigner.AsInt32();
             }
             else if (dataType == typeof(long))
@@ -113,6 +110,35 @@
                 // This throws during design, so a configuration containing such a parameter cannot
                 // be designed.
                 throw new RunbookException($"Parameter type not supported: {parameterDef.DataType}.");
+            }
+
+            // A non-empty Values list turns a string or number input into a pick list whose default
+            // is the first entry, e.g. values [thin, thick] default to thin and [2, 4, 8] to 2.
+            var hasOwnBrowser = dataType == typeof(bool) || dataType == typeof(DateTime);
+            if (!hasOwnBrowser && (parameterDef.Values?.Any() ?? false))
+            {
+                CheckListedValues(parameterDef, dataType);
+                inputDesigner.WithListBrowser(parameterDef.Values)
+                             .WithDefaultValue(parameterDef.Values.FirstOrDefault());
+            }
+        }
+
+        private static void CheckListedValues(Parameter parameterDef, Type dataType)
+        {
+            // Any text is a valid entry for a string or SecureString parameter.
+            if (dataType == typeof(string) || dataType == typeof(SecureString))
+            {
+                return;
+            }
+
+            foreach (var value in parameterDef.Values)
+            {
+                if (!IsNumberOfType(value, dataType))
+                {
+                    // Like an unsupported type, an unusable entry stops the design.
+                    throw new RunbookException(
+                        $"Value '{value}' of parameter {parameterDef.InputName} is not a valid {parameterDef.DataType}.");
+                }
             }
         }
 
@@ -167,5 +193,57 @@
                 }
             }
         }
+
+        private static bool IsNumberOfType(string value, Type dataType)
+        {
+            // Listed values are read culture-neutrally. Thousands separators are not allowed, as
+            // "1,5" would otherwise pass as fifteen.
+            var culture = CultureInfo.InvariantCulture;
+
+            if (dataType == typeof(decimal))
+            {
+                const NumberStyles decimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal parsed;
+                return decimal.TryParse(value, decimalStyle, culture, out parsed);
+            }
+
+            if (dataType == typeof(float))
+            {
+                float parsed;
+                return float.TryParse(value, NumberStyles.Float, culture, out parsed);
+            }
+
+            if (dataType == typeof(double))
+            {
+                double parsed;
+                return double.TryParse(value, NumberStyles.Float, culture, out parsed);
+            }
+
+            if (dataType == typeof(int))
+            {
+                int parsed;
+                return int.TryParse(value, NumberStyles.Integer, culture, out parsed);
+            }
+
+            if (dataType == typeof(long))
+            {
+                long parsed;
+                return long.TryParse(value, NumberStyles.Integer, culture, out parsed);
+            }
+
+            if (dataType == typeof(uint))
+            {
+                uint parsed;
+                return uint.TryParse(value, NumberStyles.Integer, culture, out parsed);
+            }
+
+            if (dataType == typeof(ulong))
+            {
+                ulong parsed;
+                return ulong.TryParse(value, NumberStyles.Integer, culture, out parsed);
+            }
+
+            return false;
+        }
     }
 }
